Opening a supplier that has product types enables Save before the user has edited anything, because filling in the checkboxes counts as an edit. Clearing them for a blank supplier does the same. Only real user changes should mark the record changed, so that Save can be trusted as a signal.

OnSelectableProductTypePropertyChanged sets IsChanged on whatever SupplierModel is current, whoever caused the property change. LoadSupplierAsync assigns the new SupplierModel first and only then sets IsSelected on each item, so the form's own ticking lands on the record it has just loaded. PrepareNewSupplier has the same order: the blank model goes in, then the boxes are unticked, and any box left over from the previous record marks the blank one.

Take a supplier linked to two product types, opened while every box is unticked. At present the model is assigned, two items go from false to true, and the fresh model ends with IsChanged true. With the ticks set first, those two changes fall on the outgoing model, which is replaced straight afterwards, and the loaded model keeps the state its constructor gave it. A supplier with no types, opened over unticked boxes, probably raises no event in either order, which would make the fault look intermittent.

I prefer the ordering to a loading flag in the handler, which would need resetting on every exit path. Setting IsChanged back to false after the loop would also work for a load, but on a blank supplier it could wipe a changed state that comes from assigning Country and IsActive. Whether those two assignments mark the model is still to be checked; I leave that behaviour alone. In both methods I build the model before touching the boxes, so a missing "PT" country still throws before any box is cleared.

The handler itself stays as it is, but its comment should state the ordering rule, since the next person to set ticks from code could easily bring the fault back. A test should load a supplier with linked types and expect IsChanged false with the right boxes ticked, then tick one more box and expect true. A second should go from a supplier with ticked types to a blank one and expect the same IsChanged as when no box was ticked beforehand.

@@ -173,18 +173,21 @@
 
     private void PrepareNewSupplier()
     {
-        // Assigning SupplierModel runs OnSupplierModelChanged, which disposes the previous model.
-        // First throws if no country has Iso2 "PT".
-        SupplierModel = new SupplierModel
+        // First throws if no country has Iso2 "PT", before anything on the form has changed.
+        var supplierModel = new SupplierModel
         {
             Country = Countries.First(x => x.Iso2 == "PT"),
             IsActive = true
         };
-        // Unticks every product type so the blank record starts with no types.
+        // Unticks every product type so the blank record starts with no types. Done before the
+        // swap below, so that it does not count as an edit of the blank record.
         foreach (var item in SelectableProductTypes)
         {
             item.IsSelected = false;
         }
+
+        // Assigning SupplierModel runs OnSupplierModelChanged, which disposes the previous model.
+        SupplierModel = supplierModel;
     }
 
     private void DuplicateSupplier()
@@ -208,7 +211,7 @@
         if (supplier.CountryId != null)
             supplier.Country = Countries.FirstOrDefault(c => c.Id == supplier.CountryId);
         
-        this.SupplierModel = new SupplierModel(supplier);
+        var supplierModel = new SupplierModel(supplier);
 
         // Collects the linked product type ids, skipping null ones; a null link collection gives
         // an empty set, leaving every box unticked.
@@ -223,6 +226,10 @@
             // Assumes every loaded product type has an Id.
             item.IsSelected = selectedIds.Contains(item.Item.Id.Value);
         }
+
+        // Assigned only after the boxes are set, so that ticking them does not mark the freshly
+        // loaded supplier as changed.
+        this.SupplierModel = supplierModel;
     }
 
     /// <summary>
@@ -278,7 +285,8 @@
     {
         if (sender == null)
             return;
-        // Any property change on a selection item counts as an edit, which enables Save.
+        // Any property change on a selection item counts as an edit of the current model, which
+        // enables Save. Code that sets the ticks itself must do so before assigning SupplierModel.
         this.SupplierModel.IsChanged = true;
         if (e.PropertyName == nameof(SelectableItem<Shared.Common.Entities.ProductType>.IsSelected))
         {
